After a reconnect, every request still waiting for a reply is sent again on the new connection, and the caller has no say in it. For a purchase or a connection probe that is wrong: the server may already have acted on it, or the question only made sense on the old connection. Let a caller choose, per request, to get it back when its connection is replaced instead of having it repeated. A request that never had a connection should still go out, a blocking request handed back must not leave the player waiting, and callers who choose nothing keep today's behaviour.

Today reaccess walks a snapshot of the waiting list and, for each request whose connection differs from the new one, stores the new connection and sends the message again. Nothing in Request says whether that repetition is welcome. The entry holds the connection, the message, the callback and the send type, and access has no parameter through which a caller could object. The policy is therefore the same for a harmless query and for an action that must happen only once.

The trouble is that a missing reply says nothing about whether the server handled the request. If the connection breaks after the server has acted but before the reply arrives, the second send may carry the action out twice. Whether the server filters repeated serials I would have to check, but the client should not depend on it. Probes suffer in a different way: the connection manager passes an echo through access for a particular connection, and an answer on another connection says nothing about the first.

A plain boolean that suppresses the resend would be smaller, but then the request would vanish and its caller would never hear of it. Reporting through the existing ReceiveFun is no better, because there is no reply to pass and existing callbacks probably read the message they are given. So I prefer one optional callback, lost, that does both jobs: supplying it means the request is not repeated, and it receives the original message so that the caller can decide. Because it comes last and defaults to null, the existing four-argument calls compile and behave as before.

The important edge is a request accessed with a null connection. It has never been given to any connection, so repeating it is no danger, and handing it back would turn a first send into a failure. The condition therefore requires both a lost callback and a non-null req.connect. A request that was given a connection but held back by a drop-send switch would count as handed over; that looks like a testing aid, and I accept the cautious answer there.

Take serials 4 and 5 waiting on connection A, where 5 has a lost callback, and call reaccess with B. Under the present lines both messages are sent on B. Under the new ones 4 is sent on B as before, while 5 leaves the waiting list and its callback receives the message. If serial 6 also has a lost callback but a null connection, it is sent on B and its connection becomes B; a later reaccess with C would then hand it back.

Callbacks can call into this class again, most naturally by calling access to repeat the request deliberately. I collect the lost requests during the loop, having already removed them from waiting, and call back only once the loop has finished. All resends are then done before foreign code runs, and a request issued from a callback is not touched by the same pass. The callbacks come before ReConnected, so listeners to that event find no handed-back request still pending.

Blocking requests need one more step. Something on screen is probably held until SucceedMsg arrives, and I expect the reply path to raise that event for block requests whatever the answer was. A request handed back will get no reply, so I raise SucceedMsg for it with the request message, which carries the same serial a reply would. This has to happen before lost is called, since accessing the same message again gives it a new serial. Listeners still have to be checked for reading reply values out of that message.

A test should pin down the mixed case above: which messages reach the new connection, that lost fires exactly once with the right message, and that ReConnected follows it. It should also cover the null connection, a block request raising SucceedMsg before its callback, and a callback that accesses the same message again without it being sent twice. Calling reaccess with the connection a request already has must neither send it nor hand it back. The header comment also needs correcting, since it says all waiting requests are resent; clear goes on forgetting everything, and the parameter's description says that it does not call lost.

@@ -2,8 +2,9 @@
  * Matches requests to replies by serial number through one shared instance. access numbers a
  * message, keeps it waiting, raises net events and sends it. receive routes serial 0 to GlobalNet
  * as a push; otherwise it finds the waiting request, removes it and calls its callback with ok or
- * error. reaccess moves waiting requests to a new connection and resends them, and clear forgets
- * them all.
+ * error. reaccess moves waiting requests to a new connection and resends them, except that a
+ * request with a lost callback which already had a connection is handed back to its caller.
+ * clear forgets them all.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,13 @@
             public ErlKVMessage msg;
             public ReceiveFun fun;
             public NetDef.SendType sendType;
+            public LostFun lost;
         }
+
+        /// <summary>
+        /// 请求所在的连接被替换、请求不再重发时的回调，参数是原请求消息
+        /// </summary>
+        public delegate void LostFun(ErlKVMessage msg);
 
         static DataAccess instance;
 
@@ -36,11 +43,15 @@
             return instance;
         }
 
-        public void access(Connect connect, ErlKVMessage msg, ReceiveFun fun, NetDef.SendType sendType)
+        /// <summary>
+        /// 发送请求并保存到回复为止
+        /// </summary>
+        /// <param name="lost">不为空时，重连后不重发该请求，而是交还给此回调；还没有连接的请求仍会发送。clear 不调用它</param>
+        public void access(Connect connect, ErlKVMessage msg, ReceiveFun fun, NetDef.SendType sendType, LostFun lost = null)
         {
             // Pre-increment makes the first serial 1, so 0 stays free for pushes from the server.
             msg.Serial = ++serial;
-            waiting.Add(new Request { connect = connect, msg = msg, fun = fun, sendType = sendType });
+            waiting.Add(new Request { connect = connect, msg = msg, fun = fun, sendType = sendType, lost = lost });
             YoukiaCore.YKEvent netEvent = ConnectManager.manager().NetEvent;
             if (sendType == NetDef.SendType.block)
             {
@@ -97,20 +108,39 @@
         }
 
         /// <summary>
-        /// 在新连接上重发未回复的请求，再在网络事件与全局事件上派发 ReConnected
+        /// 在新连接上重发未回复的请求，交还不重发的请求，再在网络事件与全局事件上派发 ReConnected
         /// </summary>
         public void reaccess(Connect connect)
         {
+            List<Request> lostRequests = new List<Request>();
             foreach (Request req in waiting.ToArray())
             {
                 // Requests already on this connection are not sent again.
                 if (req.connect != connect)
                 {
+                    // Without an earlier connection the request was never sent, so it still goes out.
+                    if (req.lost != null && req.connect != null)
+                    {
+                        waiting.Remove(req);
+                        lostRequests.Add(req);
+                        continue;
+                    }
                     req.connect = connect;
                     connect.send(req.msg);
                 }
             }
-            ConnectManager.manager().NetEvent.DispatchEvent(eYKNetEvent.ReConnected);
+            YoukiaCore.YKEvent netEvent = ConnectManager.manager().NetEvent;
+            // Called after the loop, because a callback may access again.
+            foreach (Request req in lostRequests)
+            {
+                // No reply will come, so the blocking wait ends here, while msg still has its old serial.
+                if (req.sendType == NetDef.SendType.block)
+                {
+                    netEvent.DispatchEvent(eYKNetEvent.SucceedMsg, req.msg);
+                }
+                req.lost(req.msg);
+            }
+            netEvent.DispatchEvent(eYKNetEvent.ReConnected);
             YoukiaUnity.App.YKApplication.Instance.GlobalEvent.DispatchEvent(eYKNetEvent.ReConnected);
         }
 
